Simplify the internal calculations of the reflection effect without changing what it draws. Drawing and the update-area query each repeat the same steps: check for empty bounds, then work out the band to be mirrored. The two copies have to be kept in agreement by hand. The cache pixel-size calculation juggles loose width and height values, the cache check ends in a needless true/false branch, and the fade curve is tangled into the bitmap row loop. Each rule should be stated once and be readable on its own, with identical reflections, update areas and cache rebuilds.

The reflection effect answers two questions that start from the same place. Draw needs the band to be mirrored so that it can rebuild the cache and paint. GetUpdateBounds needs the same band so that it can report the area beneath the object. Both call obj.GetBounds, both stop if the result is empty, and both then pass that rectangle to GetUseBounds. The rule for whether there is a reflection, and for which band it uses, is therefore spread over three methods.

That spread is the real weakness. If one copy of the empty check changes and the other does not, the effect could paint a reflection outside the area it reports, or report an area where nothing is painted. Nothing is wrong today, because the two sequences agree, but only because somebody wrote them the same way twice. I want one method to decide both points, so that the two callers differ only in what they do with the answer.

The natural shape is a method that returns whether a band exists and hands the band out through a parameter. I considered having GetUseBounds return an empty rectangle when there is nothing to reflect, with callers testing IsEmpty on the result. That blurs two things: the band is built from the union of the bounds and the location bounds, so its emptiness is not the same question as the emptiness of the object's own bounds. A boolean states the decision directly, and TryGetUseBounds is a familiar form for it.

The order inside that method matters. RectangleF.IsEmpty is true when either the width or the height is zero or less, so an object with zero-height bounds counts as empty today even if its location bounds have some area. The test has to stay ahead of Utility.Union. If the union came first, such an object could suddenly gain a reflection. So I read the bounds, test them, and only then widen them with obj.GetLocationBounds, which is also the order in which the calls happen now.

Take an object whose bounds and location bounds together span x 20 to 220 and y 300 to 450. At present GetUseBounds gives a band at x 20, y 300, 200 wide and 150 tall, and GetUpdateBounds shifts it down by 160 to cover y 460 to 610. With the combined method the band comes from the same expression and the same shift follows, so the result is again 460 to 610. For an object with empty bounds, GetUpdateBounds still returns RectangleF.Empty, and Draw still returns before it touches the cache.

A short object keeps its present treatment too. The band is always UseHeight tall, measured up from the bottom of the union, so a union from y 400 to 430 gives a band that starts at y 280, above the object itself. That looks odd at first sight, but it is deliberate according to the comment beside it, and I keep both the expression and the comment.

CalcNeedPixel is the second awkward spot. It sets width and height to zero, overwrites both in either branch, unpacks a SizeF from the matrix into them, scales them separately and packs them into a SizeF again. The zeros are never used. Carrying one SizeF through the method removes the unpacking and leaves the two real steps visible: convert the size to pixels, then limit it.

I keep the limiting condition exactly as it is, with a strict comparison on either side against LimitWidth, and I keep the smaller of the two ratios as the scale. Dividing by the longer side would be shorter and would agree for ordinary positive sizes, but it would treat a size with one negative side differently. Whether the matrix can ever produce one would still have to be checked, and a tidy-up should not depend on the answer.

With numbers, a converted size of 1000 by 150 passes the condition because of its width. The ratios are 0.5 and about 3.33, the smaller one wins, and both the present and the new form return 500 by 75. A size of 500 by 75 does not pass, since 500 is not greater than 500, and it comes back untouched in both. Outside Edit mode, 150 units at 96 DPI still become about 56.7 pixels, because the factor of DPI over 254 is applied to each axis as before.

IsNeedUpdateCache ends by testing a condition, returning true if it holds and false otherwise. Returning the condition says the same thing with less to read. The tolerance stays strict at 0.1 on each axis, so a width that moves from 400 to 400.05 still does not force a rebuild, and one that moves to 400.2 still does. The early return for the Update flag, a missing bitmap or a different draw mode sits above that and does not need to move.

The last tangle is in GradationAlpha. Inside the row loop, alpha is first a position in the band, then a clamped position, then a value on the power curve, and finally a separate alphaCor scales it by BeginAlpha. Those steps depend only on the row number and useHeight, and have nothing to do with walking through pixel memory. Moving them into a small method of their own leaves the loop asking for one factor per row, and it puts the explanation of the curve next to the curve.

The values must not drift here, because each factor probably ends up multiplied into a byte and truncated. I keep the float division, the cap at 1, the call to Math.Pow with 2.2 and the cast back to float before multiplying by BeginAlpha. Row 0 gives 0 either way. For a useHeight of 100, row 50 gives 0.5 to the power 2.2, about 0.218, and then about 0.087 after the factor of 0.4. Row 102 gives 1.02, is capped to 1 and ends at 0.4. Math.Min also passes a NaN through, just as the present comparison does, so even a useHeight of zero reaches the same factor.

Callers should notice nothing. The effect is created by a factory that picks it for EffectKind.Reflection, and existing tests check that objects on a page carry an effect of this type; neither depends on the private helpers I am reshaping. Draw and GetUpdateBounds keep their signatures. GetUseBounds is private, and once both of its callers move to the new form, no use of the old one should remain.

A test worth having would pin GetUpdateBounds: the 460 to 610 case, the short object, and an object with empty bounds but non-empty location bounds, which must give an empty area. A second one could render an object wider than the limit and compare the reflected pixels before and after, since that covers both the limiting and the fade. The fade alone is easy to reason about at row 0, halfway down, and past the end of the band, and those are the three rows I would compare.

@@ -69,11 +69,10 @@
             // reflection.
             obj.Draw(args);
 
-            RectangleF bounds = obj.GetBounds();
-            if (bounds.IsEmpty)
+            RectangleF useLMBounds;
+            if (!TryGetUseBounds(obj, out useLMBounds))
                 return;
 
-            RectangleF useLMBounds = GetUseBounds(obj, bounds);
             // UpdateCache runs only when IsNeedUpdateCache says a rebuild is needed, and Update is
             // cleared only after it returns true.
             if (IsNeedUpdateCache(useLMBounds, args) && UpdateCache(useLMBounds, obj, args))
@@ -96,10 +95,9 @@
         /// <returns>更新領域</returns>
         internal override RectangleF GetUpdateBounds(DrawObject obj)
         {
-            RectangleF bounds = obj.GetBounds();
-            if (bounds.IsEmpty)
+            RectangleF useLMBounds;
+            if (!TryGetUseBounds(obj, out useLMBounds))
                 return RectangleF.Empty;
-            RectangleF useLMBounds = GetUseBounds(obj, bounds);
             // Moving the band down by its height plus Interval gives the mirrored area; with
             // UseHeight 150 and Interval 10, a band at y 300 to 450 maps to 460 to 610.
             useLMBounds.Offset(0, useLMBounds.Height + Interval);
@@ -110,15 +108,23 @@
         /// エフェクトの描画使用領域を取得する。
         /// </summary>
         /// <param name="obj">オブジェクト</param>
-        /// <param name="bounds">オブジェクトの描画領域</param>
-        /// <returns>エフェクトの描画使用領域</returns>
-        private RectangleF GetUseBounds(DrawObject obj, RectangleF bounds)
-        {
-            RectangleF rect = bounds;
+        /// <param name="useBounds">エフェクトの描画使用領域(反射がない場合は空)</param>
+        /// <returns>反射を描画する領域があるか</returns>
+        private bool TryGetUseBounds(DrawObject obj, out RectangleF useBounds)
+        {
+            useBounds = RectangleF.Empty;
+
+            // Only the object's own bounds decide whether there is a reflection, so they are
+            // tested before the location bounds are merged in.
+            RectangleF rect = obj.GetBounds();
+            if (rect.IsEmpty)
+                return false;
+
             Utility.Union(ref rect, obj.GetLocationBounds());
             // Always UseHeight tall, so for an object shorter than that the band reaches above the
             // object's top.
-            return new RectangleF(rect.Left, rect.Bottom - UseHeight, rect.Width, UseHeight);
+            useBounds = new RectangleF(rect.Left, rect.Bottom - UseHeight, rect.Width, UseHeight);
+            return true;
         }
 
         /// <summary>
@@ -129,29 +135,21 @@
         /// <returns>必要なキャッシュのピクセル数</returns>
         private SizeF CalcNeedPixel(SizeF size, DrawArgs args)
         {
-            float width = 0, height = 0;
+            SizeF pixel;
             // In Edit mode the size goes through the project-to-device matrix. Otherwise it is
             // scaled by the Graphics DPI over 254, so 150 units at 96 DPI gives about 56.7 pixels.
             if (args.Mode == DrawMode.Edit)
-            {
-                SizeF device = args.ProjectToDeviceMatrix.TransformVector(size);
-                width = device.Width;
-                height = device.Height;
-            }
+                pixel = args.ProjectToDeviceMatrix.TransformVector(size);
             else
-            {
-                width = args.G.DpiX / 254.0f * size.Width;
-                height = args.G.DpiY / 254.0f * size.Height;
-            }
-
-            if (width > LimitWidth || height > LimitWidth)
+                pixel = new SizeF(args.G.DpiX / 254.0f * size.Width, args.G.DpiY / 254.0f * size.Height);
+
+            if (pixel.Width > LimitWidth || pixel.Height > LimitWidth)
             {
                 // Uniform scale that keeps the aspect ratio, so 1000 by 150 becomes 500 by 75.
-                float cor = Math.Min(LimitWidth / width, LimitWidth / height);
-                width *= cor;
-                height *= cor;
-            }
-            return new SizeF(width, height);
+                float cor = Math.Min(LimitWidth / pixel.Width, LimitWidth / pixel.Height);
+                pixel = new SizeF(pixel.Width * cor, pixel.Height * cor);
+            }
+            return pixel;
         }
 
         /// <summary>
@@ -166,9 +164,8 @@
                 return true;
             SizeF pixel = CalcNeedPixel(useBounds.Size, args);
             // The 0.1-pixel tolerance keeps floating-point noise from forcing a rebuild.
-            if (Math.Abs(pixel.Width - lastPixel.Width) > 0.1f || Math.Abs(pixel.Height - lastPixel.Height) > 0.1f)
-                return true;
-            return false;
+            return Math.Abs(pixel.Width - lastPixel.Width) > 0.1f
+                || Math.Abs(pixel.Height - lastPixel.Height) > 0.1f;
         }
 
         /// <summary>
@@ -221,6 +218,22 @@
         }
 
         /// <summary>
+        /// 指定行のアルファ値に掛ける係数を計算する。
+        /// </summary>
+        /// <param name="py">行番号</param>
+        /// <param name="useHeight">余白を除いた高さ(ピクセル)</param>
+        /// <returns>アルファ値の係数</returns>
+        private float CalcRowAlpha(int py, int useHeight)
+        {
+            // Row 0, the band's top, becomes fully transparent, and opacity grows along a 2.2
+            // power curve; halfway down, 0.5^2.2 is about 0.22, times 0.4 gives about 0.087 of
+            // the original alpha.
+            float position = Math.Min((float)py / useHeight, 1.0f);
+            float curve = (float)Math.Pow(position, 2.2);
+            return curve * BeginAlpha;
+        }
+
+        /// <summary>
         /// BitmapのAlpha値を調整する。
         /// </summary>
         /// <param name="bmp">Bitmap</param>
@@ -236,14 +249,7 @@
             byte* dataPtr = (byte*)line1.Scan0;
             for (int py = 0; py < height; py++)
             {
-                // Row 0, the band's top, becomes fully transparent, and opacity grows along a 2.2
-                // power curve; halfway down, 0.5^2.2 is about 0.22, times 0.4 gives about 0.087 of
-                // the original alpha.
-                float alpha = (float)py / useHeight;
-                if (alpha > 1.0f)
-                    alpha = 1.0f;
-                alpha = (float)Math.Pow(alpha, 2.2);
-                float alphaCor = alpha * BeginAlpha;
+                float alphaCor = CalcRowAlpha(py, useHeight);
 
                 byte* ptr = dataPtr;
                 for (int px = 0; px < width; px++)
